The lookup of the last saved config version, with the built-in version as its default, is written out twice: once on the read side and once in the download check. If the key or the default ever changes in one copy, the two sides would disagree. There should be a single definition that both use.

HasValidLocalConfig reads Configuration.Instance.gameConfigVersion into assignedVersion, then calls PersistenceManager.GetInt with LAST_CONFIG_VERSION_KEY and that value as the default. The instance method GetLastConfigVersion repeats the same two steps, and LoadConfig uses it to decide whether a newer download is needed. The only reason for the copy is that HasValidLocalConfig is static and GetLastConfigVersion is an instance method, so the static side cannot call it.

GetLastConfigVersion touches no instance state. It uses only the constant key, the configuration singleton and PersistenceManager. So the simplest fix is to make it static and have HasValidLocalConfig call it. LoadConfig can still call a static method without any change. I considered extracting a helper for the assigned version alone, but that would still leave the GetInt call and its key duplicated. The default rule is what both sides must agree on, so that rule belongs in one place. A doc comment goes onto the shared method, and the existing comment on the comparison stays where it is because it is still true.

HasValidLocalConfig no longer needs the assignedVersion local. It compares lastConfigVersion directly with Configuration.Instance.gameConfigVersion, which gives the same value the local held. The name, signature and out parameter of HasValidLocalConfig stay the same, so the factory's call gets exactly what it gets today. The persistence key and stored format are untouched.

Some examples. With a built-in version of 5 and a saved version of 7, the old code sets lastConfigVersion to 7, passes 7 > 5, and checks "<persistentDataPath>/gc7/". The new code takes the same path. With nothing saved, both versions yield 5, the test 5 > 5 fails, dataFolder is empty and the result is false. A test should pin down both cases, plus a saved value equal to the built-in one. It should also confirm that LoadConfig still skips the zip download when the advertised version equals the saved one.

@@ -37,11 +37,10 @@
         bool hasValidConfig = false;
         string path = string.Empty;
 
-        int assignedVersion = Configuration.Instance.gameConfigVersion;
+        int lastConfigVersion = GetLastConfigVersion();
         // With nothing saved, the default equals the built-in version, so the comparison fails and
         // the bundled config is used.
-        int lastConfigVersion = PersistenceManager.GetInt(LAST_CONFIG_VERSION_KEY, assignedVersion);
-        if (lastConfigVersion > assignedVersion)
+        if (lastConfigVersion > Configuration.Instance.gameConfigVersion)
         {
             // Version 7 gives "<persistentDataPath>/gc7/"; the trailing slash lets exp.bytes be
             // appended directly.
@@ -101,10 +100,13 @@
         Analytic.SendEvent(errror, Analytic.Status.None);
     }
 
-    int GetLastConfigVersion()
-    {
-        int assignedVersion = Configuration.Instance.gameConfigVersion;
-        return PersistenceManager.GetInt(LAST_CONFIG_VERSION_KEY, assignedVersion);
+    /// <summary>
+    /// Version whose files were last fully extracted, or the built-in version when none is saved.
+    /// Shared by the read side and the download check so both agree on the default.
+    /// </summary>
+    static int GetLastConfigVersion()
+    {
+        return PersistenceManager.GetInt(LAST_CONFIG_VERSION_KEY, Configuration.Instance.gameConfigVersion);
     }
 
     IEnumerator LoadConfig(string configFolder, string configVersionsFileName)
